When a bar keeps its regular item order, status sections always land after the buttons. A derived bar that wants its status text ahead of its navigation buttons has no way to get that. Each new section is simply appended after the buttons, so the layout cannot be built through synchronization.

The collection should support a sections-first arrangement as an alternative to the current buttons-first one, with type order kept inside each group. Switching the arrangement while ordering is on should regroup the items already present. Otherwise new items are placed against an arrangement the list no longer follows.

Today, when KeepRegularBarItemsOrder is on, placement of new items is decided by two helpers. GetButtonItemPos walks the list and stops at the first button whose ButtonType compares greater than the one being inserted. It also stops at the first BarStatusSection it meets, which keeps every button ahead of every section. GetStatusSectionPos only compares against other sections: it stops at the first section of a greater type and otherwise returns Count. That is an append, and appending is correct only because buttons are assumed to sit in front. So the buttons-first arrangement is hard-wired in two places that depend on each other.

A derived collection has no lever to reverse this. The only switch is KeepRegularBarItemsOrder itself, which either orders or appends. With ordering off, items go in by synchronization call order. SynchronizeBarButtons and SynchronizeStatusSections run independently from the owner, so there is no reliable way to get the sections in front either.

I want a second protected option next to KeepRegularBarItemsOrder, named StatusSectionsBeforeButtons and false by default. When it is set, the roles in the two helpers swap. A new button skips past sections and stops only at a button of greater type. A new section stops at a section of greater type or at the first button, whichever comes first. With the default value, both helpers behave exactly as they do now, so existing subclasses see no difference.

I considered an enum for the arrangement instead of a bool. There are only two groups and two sensible arrangements, and KeepRegularBarItemsOrder is already a plain bool with a backing field. A second bool in the same style reads naturally beside it and adds no new public type to the namespace. I also considered a general sort over all items using a ranking function. But the helpers already express order as "where does one new item go". Flipping their stop condition is a much smaller step than replacing them.

To put numbers on the insertion change, take sections-first ordering and a list holding section P, then buttons A and C, with section types P < Q. Inserting section Q today returns Count, which is 3. The list becomes P, A, C, Q, and the new section ends up behind the buttons. With the option set, the search stops at index 1 on button A, giving P, Q, A, C. For a new button B with A < B < C in the same list, the present code stops at index 0 on section P, so B would land in front of every section. The new code skips P and A and stops at C, returning 2, which gives P, A, B, C.

With the option cleared, the documented example still holds. Buttons A and C followed by a section, inserting B, returns 1. The button test comes first in the loop and is unchanged. The section test still fires when StatusSectionsBeforeButtons is false.

The harder part is what happens when the option changes while the list already holds items. Insertion positions are only right if the existing list follows the arrangement the helpers assume. Suppose the list is buttons-first and the option flips to sections-first. A new section then stops at the first button and lands at the front, while older sections stay at the back. The sections end up split across both ends. So the setter has to regroup the existing items whenever the value actually changes and ordering is on.

The regrouping only needs to move status sections, not to fully sort. Moving every section to the front, or to the end, while keeping relative order within each group, produces the grouping the helpers expect. I collect the sections first into an array, so the walk does not depend on indices that shift during moves. Then I take each one out with Remove and put it back with AddAt. For sections-first, the i-th collected section goes to index i. For buttons-first it goes to base.Count, which AddAt treats as an append, as the existing comment on GetButtonItemPos already states. Collection probably accepts re-adding an item it has just removed, since AddAt takes any CollectionItem. That still deserves a test.

Tracing the move on buttons and sections interleaved as B1, S1, B2, S2 with the option being set shows the intended result. S1 is removed and re-added at 0, giving S1, B1, B2, S2. Then S2 is removed and re-added at 1, giving S1, S2, B1, B2. Clearing the option on S1, B1, S2, B2 appends S1 and then S2, giving B1, B2, S1, S2. In both cases the buttons and any other BarItem kinds keep their relative order, because they never move.

I deliberately do not reorder within a group. Existing out-of-order items are already left alone today when KeepRegularBarItemsOrder is turned on after items exist. Reordering by type here would be a separate behaviour change that the task does not ask for. For the same reason, turning KeepRegularBarItemsOrder on later does not trigger the regroup. It keeps its plain setter, and regrouping happens only from the new setter when ordering is already on. If ordering is off, the new option is stored and only matters once ordering is enabled.

For notifications, I follow the synchronize methods. The regroup runs between BeginUpdate and CancelUpdate, so neither the individual removes and adds nor the whole move raises OnChanged. The option is protected and meant to be set by the owning subclass as part of its own configuration, just like the synchronize calls. A derived bar that needs a refresh after switching can raise it the way it already does after synchronizing. The setter returns early when the value does not change, so setting it repeatedly to the same value never touches the list.

Unknown BarItem kinds are untouched by the new logic. They are neither BarButtonItem nor BarStatusSection, so both helpers pass over them as before, and the regroup never moves them. Like the existing fields, the flag is not written into view state, which keeps the stored format unchanged.

The comments need to keep up. The header currently says new items go in by type order with buttons before status sections. It should mention the alternative and the regroup on change. The summary of GetButtonItemPos says the first status section always ends the search, which becomes true only in the default arrangement. The summary of GetStatusSectionPos says only other sections are compared, which is no longer true when sections come first. I rewrite all three.

Tests should pin down several cases. Inserting a section and a button into a sections-first ordered list gives the positions worked out above. The default arrangement still returns 1 in the documented example. Flipping the option both ways on an interleaved list gives the groupings traced above, with relative order kept inside each group. Setting the option while ordering is off leaves the list untouched. Setting it to its current value does nothing. The regroup raises no change notification.

@@ -5,7 +5,9 @@
  * each disabled type. SynchronizeBarButtonOptions and SynchronizeStatusSectionOptions go the other
  * way, setting each flag from whether a matching item is present. New items are appended unless
  * KeepRegularBarItemsOrder is set, in which case they are inserted by type order with buttons
- * before status sections. Each synchronize method wraps its work in BeginUpdate and CancelUpdate,
+ * before status sections, or after them when StatusSectionsBeforeButtons is set. Changing that
+ * option while ordering is on moves the existing sections to the matching end of the list.
+ * Each synchronize method wraps its work in BeginUpdate and CancelUpdate,
  * so neither the method nor the adds and removes inside it raise OnChanged.
  */
 using System;
@@ -18,6 +20,10 @@
         /// False by default, so items created during synchronization go to the end of the list.
         /// </summary>
         private bool keepRegularBarItemsOrder = false;
+        /// <summary>
+        /// False by default, so with ordering on, buttons are kept ahead of status sections.
+        /// </summary>
+        private bool statusSectionsBeforeButtons = false;
 
         /// <summary>
         /// Flag sets with no owner. They mirror which button and status section types the
@@ -32,6 +38,22 @@
         protected bool KeepRegularBarItemsOrder {
             get { return keepRegularBarItemsOrder; }
             set { keepRegularBarItemsOrder = value; }
+        }
+
+        /// <summary>
+        /// Puts status sections ahead of buttons when KeepRegularBarItemsOrder is set. Changing the
+        /// value while ordering is on moves the sections already in the list to the new end of it.
+        /// With ordering off, the value is only stored.
+        /// </summary>
+        protected bool StatusSectionsBeforeButtons {
+            get { return statusSectionsBeforeButtons; }
+            set {
+                if(statusSectionsBeforeButtons == value)
+                    return;
+                statusSectionsBeforeButtons = value;
+                if(KeepRegularBarItemsOrder)
+                    RegroupStatusSections();
+            }
         }
 
         /// <summary>
@@ -246,18 +268,19 @@
             return null;
         }
         /// <summary>
-        /// With ordering on, returns the index of the first button whose type compares greater, or
-        /// of the first status section, so buttons stay ahead of sections. For example, in a list
-        /// holding buttons of types A and C and then a section, with A &lt; B &lt; C, inserting B
-        /// returns 1. Without ordering, or if no such item is found, it returns Count, which AddAt
-        /// treats as an append.
+        /// With ordering on, returns the index of the first button whose type compares greater.
+        /// When buttons come first, the first status section also ends the search, so buttons stay
+        /// ahead of sections. For example, in a list holding buttons of types A and C and then a
+        /// section, with A &lt; B &lt; C, inserting B returns 1. When StatusSectionsBeforeButtons
+        /// is set, sections are skipped instead. Without ordering, or if no such item is found, it
+        /// returns Count, which AddAt treats as an append.
         /// </summary>
         private int GetButtonItemPos(BarButtonType buttonType) {
             if(KeepRegularBarItemsOrder) {
                 for(int i = 0; i < base.Count; i++) {
                     if((base.List[i] is BarButtonItem) && ((base.List[i] as BarButtonItem).ButtonType > buttonType))
                         return i;
-                    if(base.List[i] is BarStatusSection)
+                    if(!StatusSectionsBeforeButtons && (base.List[i] is BarStatusSection))
                         return i;
                 }
             }
@@ -265,17 +288,63 @@
         }
 
         /// <summary>
-        /// Only other status sections are compared. A new section goes before the first section of
-        /// a greater type, or at the end.
+        /// A new section goes before the first section of a greater type. When
+        /// StatusSectionsBeforeButtons is set, the first button also ends the search, so sections
+        /// stay ahead of buttons; otherwise only other status sections are compared. If nothing
+        /// ends the search, or ordering is off, the section goes at the end.
         /// </summary>
         private int GetStatusSectionPos(BarStatusSectionType sectionType) {
             if(KeepRegularBarItemsOrder) {
                 for(int i = 0; i < base.Count; i++) {
                     if((base.List[i] is BarStatusSection) && ((base.List[i] as BarStatusSection).StatusSectionType > sectionType))
                         return i;
+                    if(StatusSectionsBeforeButtons && (base.List[i] is BarButtonItem))
+                        return i;
                 }
             }
             return base.Count;
+        }
+
+        /// <summary>
+        /// Moves every status section to the front of the list when StatusSectionsBeforeButtons is
+        /// set, or to the end when it is not. Sections keep their relative order, and so do the
+        /// buttons and any other items, which are not moved. Like the synchronize methods, it runs
+        /// inside BeginUpdate and CancelUpdate, so it raises no OnChanged.
+        /// </summary>
+        private void RegroupStatusSections() {
+            BeginUpdate();
+            try {
+                BarStatusSection[] sections = GetStatusSections();
+                for(int i = 0; i < sections.Length; i++) {
+                    this.Remove(sections[i]);
+                    if(StatusSectionsBeforeButtons)
+                        AddAt(i, sections[i]);
+                    else
+                        AddAt(base.Count, sections[i]);
+                }
+            }
+            finally {
+                CancelUpdate();
+            }
+        }
+        /// <summary>
+        /// Returns the status sections in list order, so they can be moved without tracking
+        /// indices that shift during the move.
+        /// </summary>
+        private BarStatusSection[] GetStatusSections() {
+            int count = 0;
+            for(int i = 0; i < base.Count; i++) {
+                if(base.List[i] is BarStatusSection)
+                    count++;
+            }
+            BarStatusSection[] sections = new BarStatusSection[count];
+            int index = 0;
+            for(int i = 0; i < base.Count; i++) {
+                BarStatusSection section = base.List[i] as BarStatusSection;
+                if(section != null)
+                    sections[index++] = section;
+            }
+            return sections;
         }
         #endregion
     }
